In the multiple copy settings the copy counts only ever go down. When the area, the spacing or the direction changes, a count that no longer fits is lowered, but nothing raises it again when more copies would fit. Someone who wants a row or a whole sheet covered has to read off the maximum and retype it after every adjustment.

Let X and Y each be set, independently, to fill the available area, so the count always equals what fits, while the spacing can still be widened freely. Both should be off by default, leaving today's results unchanged.

The recalculation ends with a group of one-sided checks. XCopyNum is written only when it is greater than MaxXCloneNum, and YCopyNum only when it is greater than MaxYCloneNum. That is right for a number the user typed, because the model should respect a smaller request. It also means the model has no way to express "as many as fit", although it works out exactly that figure every time.

Take an area width of 800, a selection with Left 100 and width 50, an interval of 20 and a count of 2. The room is 700, one step is 70, so MaxXCloneNum is 10 and the count stays at 2. If the user types 10 and then widens the interval to 30, the step is 80, the maximum becomes 8 and the count is lowered to 8. Going back to 20 makes the maximum 10 again, but the count stays at 8.

I want a switch per direction rather than one for both. The X and Y calculations are already separate, and covering a single row or a single column is as reasonable a wish as covering the whole area. Two booleans, XCopyFill and YCopyFill, registered the same way as the other plain properties here, cover all the combinations, and a dialog can bind to them directly.

A one-off "set to maximum" method would be smaller, but it would go stale with the next change of interval, area or direction, which is precisely the annoyance. Having the dialog copy the maximum into the count on each notification would spread the rule outside the class that owns it. PropertyHasChanged already routes every relevant input to UpdateMaxValues, so that is where a lasting choice belongs, and the two new properties have to join its condition so that ticking one takes effect at once.

The less obvious part is the maximum interval. Today it is the room divided by the current XCopyNum, minus the selection width. With a typed count that is sensible: five copies in 700 leave 140 each, so at most 90 of spacing. With a filling count it is circular, because the count is itself derived from the interval. At interval 20 the filled count is 10, and 700 / 10 - 50 gives a limit of 20, exactly the interval already in use.

So if I only changed the count checks, the published MaxXInterval would sit at or just above the current interval. Any editor that uses it as its upper bound, which the dialog probably does, could hardly widen the spacing at all while filling. When the direction fills, the interval should be bounded as if for a single copy: room minus selection width, 650 in this example. The count then drops to make space for whatever interval is chosen.

With that in place, the same example goes from 2 to 10 as soon as filling is switched on, with MaxXInterval at 650. Interval 30 gives 8, and returning to 20 gives 10 again. If the area width then grows to 1200 at interval 30, the room is 1100 and the count moves to 13. In the present code it would remain wherever it was, since nothing exceeds a larger maximum.

The interval formula appears four times, once in each branch of the two switches, and the fill rule would have to be repeated in all of them. I prefer a small private static helper, GetMaxInterval, that takes the room, the selection's length, the count and the fill flag. For a direction that does not fill, it does the same double division, subtraction, truncation and lift to zero as the present expressions, so those results cannot shift.

I considered choosing the divisor once in a local at the top of UpdateMaxValues, but the order of reads matters. Writing MaxXCloneNum raises a notification, and a bound control may react by pushing a lower XCopyNum back straight away. The current expression reads XCopyNum after that write. Passing the property to the helper at the same point keeps this order, whereas a value captured earlier could leave a stale MaxXInterval behind.

Re-entry needs checking, because the counts are in the PropertyHasChanged condition, so writing XCopyNum runs UpdateMaxValues again. The maximum count depends on the room, the selection width and the interval, not on the count, so the nested run finds the two equal and writes nothing. If the interval is too large, say 1000 in a room of 700, the count becomes 1 and the interval comes down to 650, where 700 / 700 still gives 1. Under filling the interval only ever goes down, so this settles.

While a direction fills, a count assigned by hand is put back to the maximum immediately. The alternative is to treat a typed count as switching the option off, but then one stray write from a bound control would silently cancel the user's choice. Keeping the option in charge is easier to predict. Switching it off leaves the count at its last filled value and brings back the count-based interval limit: at interval 20 and count 10 that limit is 20, so the spacing is kept.

Two extremes deserve a thought. When not even one step fits, the lift to 1 in the maximum count still applies, so filling yields one copy and never zero. A very narrow selection with no spacing can produce a very large count, but that is the same figure the model already offers as its maximum. A selection of zero width with interval zero divides by zero; the cast of infinity to int is unspecified in C#, though on the desktop framework it normally comes out negative and is lifted to 1. I leave that calculation as it is.

Callers should notice nothing unless they use the new properties. The dialog view model builds its MultiCopyInfo through CreateAsChild with the selection, the two sizes and the bounds, and that call keeps its shape. Both flags start as false, and I do not add them to the stored settings, so the choice lasts for one dialog only. The header comment, the note about re-entry and the comment above the checks all describe lowering only, so they have to mention filling too. A control to tick still has to be added to the dialog separately.

Tests should pin the typed behaviour first: with both flags off, count 2 at interval 20 stays 2 with a maximum of 10 and an interval limit of 300. Then, with X filling, they should check 10 at interval 20, 8 at interval 30, 10 again at 20, and a limit of 650 throughout, with the Y count untouched. A leftward direction with Right 300, width 50 and interval 10 should give 5 and a limit of 250. An oversized interval and a hand-typed count while filling complete the set.

@@ -4,9 +4,10 @@
  * CreateAsChild goes through the data portal to Child_Create, which loads the four count and
  * interval settings, stores the canvas and workspace sizes and the selection bounds, builds the
  * address and text shift collections from the selection, and then computes the maxima. Afterwards,
- * a change to any size, the area type, the bounds, the direction, a count or an interval goes
- * through PropertyHasChanged to UpdateMaxValues. That method recomputes the maximum counts and
- * intervals and lowers any current value that exceeds them. The static DefDicMultiCopy is shared
+ * a change to any size, the area type, the bounds, the direction, a count, an interval or a fill
+ * option goes through PropertyHasChanged to UpdateMaxValues. That method recomputes the maximum
+ * counts and intervals, lowers any current value that exceeds them, and keeps the count of a
+ * direction that fills the area equal to its maximum. The static DefDicMultiCopy is shared
  * by all instances, so settings read once are reused by every later instance.
  */
 using System;
@@ -138,6 +139,34 @@
         }
 
         /// <summary>
+        /// X方向是否填满复制区域，默认不填满
+        /// </summary>
+        public static readonly PropertyInfo<bool> XCopyFillProperty = RegisterProperty<bool>(c => c.XCopyFill);
+
+        /// <summary>
+        /// X方向是否填满复制区域，填满时X方向克隆数量始终等于最大克隆数量
+        /// </summary>
+        public bool XCopyFill
+        {
+            get { return GetProperty(XCopyFillProperty); }
+            set { SetProperty(XCopyFillProperty, value); }
+        }
+
+        /// <summary>
+        /// Y方向是否填满复制区域，默认不填满
+        /// </summary>
+        public static readonly PropertyInfo<bool> YCopyFillProperty = RegisterProperty<bool>(c => c.YCopyFill);
+
+        /// <summary>
+        /// Y方向是否填满复制区域，填满时Y方向克隆数量始终等于最大克隆数量
+        /// </summary>
+        public bool YCopyFill
+        {
+            get { return GetProperty(YCopyFillProperty); }
+            set { SetProperty(YCopyFillProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the type of the copy. 默认临近X克隆
         /// </summary>
         /// <value>The type of the copy.</value>
@@ -292,20 +321,37 @@
             base.PropertyHasChanged(property);
             // These are exactly the inputs that UpdateMaxValues reads. The Max* properties are not
             // listed, so writing them inside UpdateMaxValues does not re-enter here. The counts
-            // and intervals are listed, so clamping one of them outside a bypass scope runs
-            // UpdateMaxValues again with the clamped value. CopyType is not listed and does not
+            // and intervals are listed, so clamping or filling one of them outside a bypass scope
+            // runs UpdateMaxValues again with the new value. CopyType is not listed and does not
             // affect the maxima.
             if (property == CanvasSizeProperty || property == WorkspaceSizeProperty
                 || property == CopyAreaTypeProperty || property == GraphicsRectProperty
                 || property == CopyDirectionProperty || property == XCopyIntervalProperty
-                || property == YCopyIntervalProperty || property==XCopyNumProperty||property == YCopyNumProperty)
+                || property == YCopyIntervalProperty || property==XCopyNumProperty||property == YCopyNumProperty
+                || property == XCopyFillProperty || property == YCopyFillProperty)
             {
                 UpdateMaxValues();
             }
         }
 
         /// <summary>
-        /// 计算最大克隆数量与最大间隔，并限制当前值
+        /// 计算单个方向的最大克隆间隔
+        /// </summary>
+        /// <param name="room">该方向可用长度</param>
+        /// <param name="length">图元组合在该方向的长度</param>
+        /// <param name="copyNum">当前克隆数量</param>
+        /// <param name="fill">该方向是否填满复制区域</param>
+        /// <returns>最大间隔，不小于0</returns>
+        private static int GetMaxInterval(double room, double length, int copyNum, bool fill)
+        {
+            // A filling count follows the interval, so it must not limit the interval in turn. The
+            // interval is then bounded as for a single copy, and the count drops to make room.
+            int parts = fill ? 1 : copyNum;
+            return Math.Max(0, (int)(room / parts - length));
+        }
+
+        /// <summary>
+        /// 计算最大克隆数量与最大间隔，限制当前值，并使填满方向的数量等于最大数量
         /// </summary>
         private void UpdateMaxValues()
         {
@@ -331,15 +377,16 @@
                     // The room is split evenly over the current XCopyNum, and the selection width
                     // is subtracted. Example: 700 / 5 = 140, minus 50, gives a maximum interval of
                     // 90. A negative result is raised to 0. Because the division is in double, the
-                    // result is truncated only at the int cast.
-                    MaxXInterval = Math.Max(0, (int)((size.Width - GraphicsRect.Left) / XCopyNum - GraphicsRect.Width));
+                    // result is truncated only at the int cast. When X fills the area, the room is
+                    // not split: 700 minus 50 gives 650.
+                    MaxXInterval = GetMaxInterval(size.Width - GraphicsRect.Left, GraphicsRect.Width, XCopyNum, XCopyFill);
                     break;
                 // Any other direction uses the distance from zero to the selection's right edge as
                 // the room, so the area size is ignored here.
                 default:
                     // Example: Right 300, width 50 and interval 10 give 300 / 60 = 5 copies.
                     MaxXCloneNum = Math.Max(1, (int)(GraphicsRect.Right / (GraphicsRect.Width + XCopyInterval)));
-                    MaxXInterval = Math.Max(0, (int)(GraphicsRect.Right / XCopyNum - GraphicsRect.Width));
+                    MaxXInterval = GetMaxInterval(GraphicsRect.Right, GraphicsRect.Width, XCopyNum, XCopyFill);
                     break;
             }
             // This mirrors the X logic for Y. The four listed directions measure from Top to the
@@ -353,21 +400,23 @@
                     // Example: area height 600, Top 100, height 40 and interval 10 give 500 / 50 =
                     // 10 copies.
                     MaxYCloneNum = Math.Max(1, (int)((size.Height - GraphicsRect.Top) / (GraphicsRect.Height + YCopyInterval)));
-                    MaxYInterval = Math.Max(0, (int)((size.Height - GraphicsRect.Top) / YCopyNum - GraphicsRect.Height));
+                    MaxYInterval = GetMaxInterval(size.Height - GraphicsRect.Top, GraphicsRect.Height, YCopyNum, YCopyFill);
                     break;
                 default:
                     MaxYCloneNum = Math.Max(1, (int)(GraphicsRect.Bottom / (GraphicsRect.Height + YCopyInterval)));
-                    MaxYInterval = Math.Max(0, (int)(GraphicsRect.Bottom / YCopyNum - GraphicsRect.Height));
+                    MaxYInterval = GetMaxInterval(GraphicsRect.Bottom, GraphicsRect.Height, YCopyNum, YCopyFill);
                     break;
             }
             // The maxima above were computed from the counts and intervals before clamping. For
-            // example, MaxXInterval used the unclamped XCopyNum, so a clamped count can change the
-            // limits on the next recomputation.
-            if (XCopyNum > MaxXCloneNum)
+            // example, unless X fills the area, MaxXInterval used the unclamped XCopyNum, so a
+            // clamped count can change the limits on the next recomputation.
+            // A filling count is moved to its maximum from either side. Once the two are equal
+            // nothing is written, which ends the re-entry through PropertyHasChanged.
+            if (XCopyNum > MaxXCloneNum || (XCopyFill && XCopyNum < MaxXCloneNum))
                 XCopyNum = MaxXCloneNum;
             if (XCopyInterval > MaxXInterval)
                 XCopyInterval = MaxXInterval;
-            if (YCopyNum > MaxYCloneNum)
+            if (YCopyNum > MaxYCloneNum || (YCopyFill && YCopyNum < MaxYCloneNum))
                 YCopyNum = MaxYCloneNum;
             if (YCopyInterval > MaxYInterval)
                 YCopyInterval = MaxYInterval;
